PsuedoViewForGetRenderList always draws the whole part the same way. Every body counts as visible, nothing is dimmed, there is no area section, annotations are always on, and line style scale is tied to the projection matrix. Code that needs a render list for a few bodies, a sectioned part or dimmed context therefore has no way to ask for it.

Let callers choose each of these per view. A line style scale that is not positive and finite should be refused. A view built as today, from a part and a matrix, must behave exactly as before.

PsuedoViewForGetRenderList answers the questions of an IAbstractView for one root part and one matrix. The answers about what gets drawn are constants. WalkVisibleBodies converts everything in rootPart.WalkAllBodies, IsPartDimmed returns false, IsAreaSectionView always reports failure, RenderBodiesOnly is false and RenderViewSpaceAnnotations is true. LineStyleScale is not a constant, but it is simply trans.Scale.

That suits a plain picture of a whole part and nothing else. The name WalkVisibleBodies promises a selection, yet its own comment admits that no visibility filtering takes place. A caller who wants two bodies out of ten, or a part cut by a plane, has only the part and the matrix to pass in, and neither can express the wish. The cause is that the class has no state beyond those two fields.

The need is therefore for a few optional settings whose initial values reproduce the present answers. I keep the two-argument constructor as it is, because DrawingViewHelper creates the view with a part and a matrix and holds it as an IAbstractView. That call should keep compiling and keep getting the same view.

I prefer settable properties to a longer constructor. There are six independent choices, and two of them are booleans, so a constructor that took them all would be hard to read at the call site and would need several overloads. LineStyleScale, RenderBodiesOnly and RenderViewSpaceAnnotations already exist as public properties with a getter, so giving them a setter adds no new names. A class may offer a setter where the interface probably asks only for a getter, so the contract with IAbstractView is not affected.

Subclassing is the other obvious route, but the members are not virtual, and a subclass for each combination of filter, dimming and section would multiply quickly. Copying the answers from some existing drawing view is also tempting. It would tie this class to a real view, though, when its purpose is to work from a root part alone.

For bodies I use a Predicate over IDesignBody, exposed as BodyFilter, with null meaning that every body is kept. A predicate is better than a list of bodies here, because a list would rely on how IDesignBody instances compare for equality, and that would still have to be checked. With a predicate the caller decides what identifies a body. If a part has three bodies and the caller wants to leave one out, WalkVisibleBodies yields all three at present. With a filter that rejects that body it will yield the other two, in the same order.

When BodyFilter is null, WalkVisibleBodies still returns the converted sequence itself, without an extra iterator around it, so the default path does not change. When a filter is set, a small static iterator receives both the sequence and the filter as arguments. An enumeration that has already been handed out then keeps the filter it was created with, even if the property is assigned again before the enumeration finishes. Reading the field inside the loop would allow one walk to mix two filters.

Dimming has a subtlety that the existing signature already shows: IsPartDimmed receives a part, a component path and a root part. The same part can occur several times in an assembly under different paths, so a set of dimmed parts could not dim one occurrence and leave another alone. I therefore pass all three arguments to a callback, exposed as PartDimmedTest. I declare a delegate type for it, which gives the three parameters names and lets the comment say what they mean. A null callback means that nothing is dimmed, which matches the constant false of today.

The section plane is a nullable setting as well. IsAreaSectionView names its out parameter planeInRootPartMasterSpace, so the property comment states that the plane must already be in that space. I do no conversion, because a silent transform by the projection would contradict the parameter name. Without a plane the method still goes through TryGetHelper.Failed, exactly as now. With a plane it assigns the out parameter and returns true.

LineStyleScale needs more care, because its default depends on the matrix. I store the override as a nullable double and fall back to trans.Scale while it is unset. Take a matrix whose Scale is 0.5: LineStyleScale returns 0.5 today and will still return 0.5 on an untouched view. After the caller assigns 1, it returns 1 while the matrix stays as constructed, so dash patterns can keep their full size in a reduced picture.

A scale of zero, a negative scale, NaN or infinity makes no sense for a dash pattern, and it would probably surface only deep inside the drawing code. The setter therefore throws ArgumentOutOfRangeException at the point of assignment. I write the test as the negation of value > 0, because NaN fails every comparison and would slip past value <= 0. Infinity passes that comparison, so it has its own check. I do not validate trans.Scale, since the matrix is accepted as it stands today and rejecting one now would change existing behaviour.

RenderBodiesOnly and RenderViewSpaceAnnotations become plain stored flags that start at false and true. I do not make one imply the other. A caller who sets RenderBodiesOnly to true will still read true from RenderViewSpaceAnnotations, and it remains up to the render code to combine them as it does for any other view. I leave overrides and the cross-cut provider neutral, because they are separate concerns from which geometry and annotations are drawn, and the header comment goes on saying so.

Four comments become false if they stay untouched, among them the two that describe the class and its constructor. The file header lists the neutral values as if they were fixed, and the constructor summary names the matrix as the source of LineStyleScale without any condition. Both have to describe defaults instead. The header also says that GetRenderList builds a new list on every call, which fits mutable settings well: a value assigned between two calls should show up in the second list. This holds only if the build data passed to GetRenderList refers to this same view, which still has to be checked wherever the new settings are used.

A test should first pin down the defaults on a view made from a part and a matrix: all bodies in order, no dimming, IsAreaSectionView false, LineStyleScale equal to the matrix scale, and the two flags at false and true. It should then set each property alone and check only the matching answer. It should also check that the dimming callback receives the same path array that was passed in, and that assigning 0, -1, NaN and positive infinity to LineStyleScale throws and leaves the earlier value in place. The last point follows from checking the value before storing it.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a drawing view with a fixed projection matrix and one root part, from which render
- * lists are built. Most members return neutral values: identity transform, empty PersistentId, no
- * dimming, no overrides, no cross-cut provider, and a view that cannot be reoriented. Document and
- * deletion state come from the root part, and GetRenderList asks DrawingViewHelper to build a new
- * list on every call.
+ * lists are built. By default members return neutral values: identity transform, empty PersistentId,
+ * every body visible, no dimming, no area section, no overrides, no cross-cut provider, and a view
+ * that cannot be reoriented. Callers can change what is drawn through BodyFilter, PartDimmedTest,
+ * SectionPlane, RenderBodiesOnly and RenderViewSpaceAnnotations, and can replace the line style
+ * scale taken from the matrix. Document and deletion state come from the root part, and
+ * GetRenderList asks DrawingViewHelper to build a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,63 @@
     Matrix       trans;
     IPart        rootPartMaster;
 
-    /// <summary>
-    /// The matrix given here serves both as Projection and as the source of LineStyleScale.
+    Predicate<IDesignBody> bodyFilter                 = null;
+    PartDimmedCallback     partDimmedTest             = null;
+    IPlane                 sectionPlane               = null;
+    double?                lineStyleScale             = null;
+    bool                   renderBodiesOnly           = false;
+    bool                   renderViewSpaceAnnotations = true;
+
+    /// <summary>
+    /// Decides whether the occurrence of part reached through path below rootPart is dimmed.
+    /// </summary>
+    public delegate bool PartDimmedCallback(IPart part, IComponent[] path, IPart rootPart);
+
+    /// <summary>
+    /// The matrix given here serves as Projection and, until LineStyleScale is assigned, as the
+    /// source of LineStyleScale.
     /// </summary>
     public PsuedoViewForGetRenderList(IPart rootPartMaster, Matrix trans) {
       this.rootPartMaster = rootPartMaster;
       this.trans          = trans;
+    }
+
+    /// <summary>
+    /// Selects the bodies that WalkVisibleBodies yields. Null, the default, keeps every body.
+    /// </summary>
+    public Predicate<IDesignBody> BodyFilter {
+      get {
+        return bodyFilter;
+      }
+      set {
+        bodyFilter = value;
+      }
+    }
+
+    /// <summary>
+    /// Answers IsPartDimmed. It is given the component path as well as the part, so occurrences of
+    /// the same part can be dimmed separately. Null, the default, dims nothing.
+    /// </summary>
+    public PartDimmedCallback PartDimmedTest {
+      get {
+        return partDimmedTest;
+      }
+      set {
+        partDimmedTest = value;
+      }
+    }
+
+    /// <summary>
+    /// The plane reported by IsAreaSectionView, which must already be in the space of the root part
+    /// master. Null, the default, means that the view is not an area section.
+    /// </summary>
+    public IPlane SectionPlane {
+      get {
+        return sectionPlane;
+      }
+      set {
+        sectionPlane = value;
+      }
     }
 
     public Box GetSceneBox(Matrix trans) {
@@ -113,13 +166,25 @@
     }
 
     public IEnumerable<IDesignBody> WalkVisibleBodies(IPart rootPart) {
-      // Yields every body of the given part, converted to IDesignBody, with no visibility
-      // filtering.
-      return Walk.Convert<INominalBody, IDesignBody>(rootPart.WalkAllBodies);
+      // Yields the bodies of the given part, converted to IDesignBody. BodyFilter is the only
+      // visibility filtering; without it every body is yielded.
+      IEnumerable<IDesignBody> bodies = Walk.Convert<INominalBody, IDesignBody>(rootPart.WalkAllBodies);
+      if (bodyFilter == null)
+        return bodies;
+
+      return FilterBodies(bodies, bodyFilter);
+    }
+
+    // The filter is passed in so that a walk already started is unaffected by a new BodyFilter.
+    static IEnumerable<IDesignBody> FilterBodies(IEnumerable<IDesignBody> bodies, Predicate<IDesignBody> filter) {
+      foreach (IDesignBody body in bodies) {
+        if (filter(body))
+          yield return body;
+      }
     }
 
     public bool IsPartDimmed(IPart part, IComponent[] path, IPart rootPart) {
-      return false;
+      return partDimmedTest != null && partDimmedTest(part, path, rootPart);
     }
 
     public IsSkipCrossCutProvider IsSkipCrossCutProvider {
@@ -130,24 +195,42 @@
 
     public double LineStyleScale {
       get {
-        // Line styles scale with the scale of the matrix passed to the constructor.
-        return trans.Scale;
+        // Unless a scale has been assigned, line styles scale with the scale of the matrix passed
+        // to the constructor.
+        return lineStyleScale.HasValue ? lineStyleScale.Value : trans.Scale;
+      }
+      set {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The line style scale must be positive and finite.");
+
+        lineStyleScale = value;
       }
     }
 
     public bool IsAreaSectionView(out IPlane planeInRootPartMasterSpace) {
-      return TryGetHelper.Failed(out planeInRootPartMasterSpace);
+      if (sectionPlane == null)
+        return TryGetHelper.Failed(out planeInRootPartMasterSpace);
+
+      planeInRootPartMasterSpace = sectionPlane;
+      return true;
     }
 
     public bool RenderBodiesOnly {
       get {
-        return false;
+        return renderBodiesOnly;
+      }
+      set {
+        renderBodiesOnly = value;
       }
     }
 
     public bool RenderViewSpaceAnnotations {
       get {
-        return true;
+        return renderViewSpaceAnnotations;
+      }
+      set {
+        renderViewSpaceAnnotations = value;
       }
     }
 
